The aura view model rebuilds its display name and description when it receives new aura properties, but it never announces that either text has changed. Anything bound to them can keep showing the old aura's text. Name and Description should notify observers whenever their value really changes, and stay silent when it does not. The wording of both texts and their read-only access for callers should stay as they are.

Name and Description are plain getters over the name and description fields, and the switch on the model writes straight into those fields. Nothing in either branch tells an observer that a new text is available. A binding that reads Name once and then waits for a change notification therefore keeps the first text, even though a fresh read would return the right one. The display texts are computed correctly but are only useful to someone who happens to ask again at the right moment.

I want the notification to live in the properties themselves, so I give each one a private setter that compares, stores and then calls RaisePropertyChanged, and I let both branches assign through it. The alternative is to keep the field writes and raise both names after the switch. That is shorter, but it would fire even when the text is identical, and a later branch that returns early could miss it. With setters, every assignment made through the property is covered. The setters are private because the texts are derived from the model, so outside code has no reason to write them and still sees read-only properties.

Take a proxy with module A.B.Timer and type X.TimerAuraProperties. Name becomes "Aura: Timer (Timer" and Description becomes "A.B.Timer Module". If the next model is of a class called TextAuraProperties, the default branch gives "Aura: TextAuraProperties" and "TextAuraProperties Properties". Today the fields take those values silently; with the setters, the same values arrive together with one notification for Description and one for Name. The proxy text lacks its closing parenthesis both before and after. I leave that alone, because this work concerns when the texts are announced and not how they read.

Loading a second proxy with the same module and type names yields equal strings, so neither property notifies, which spares bindings a pointless refresh. The two texts are announced separately, so a handler reacting to the first one can briefly read the other's previous value. In the proxy branch Name goes first, in the default branch Description does. I keep that order, since each text gets its own notification as soon as it is stored, and an observer of both ends up with the matching pair. The model list keeps its editor items typed as AuraEditorItemViewModel, and private setters on this class ask nothing new of it.

A test should subscribe to property changes, load the proxy above and then a model of another type, and expect one notification each for Name and Description on the second load, with the new text readable inside the handler. Loading an equivalent proxy twice should add no notification for either property the second time. It is also worth asserting the exact strings from both branches, so that the change in signalling is shown to leave the wording intact.

@@ -32,9 +32,39 @@
     {
     }
     
-    public string Name => name;
+    /// <summary>
+    /// Display name built from the loaded properties. Raises a change notification when the text changes.
+    /// </summary>
+    public string Name
+    {
+        get => name;
+        private set
+        {
+            if (name == value)
+            {
+                return;
+            }
+            name = value;
+            RaisePropertyChanged();
+        }
+    }
 
-    public string Description => description;
+    /// <summary>
+    /// Description built from the loaded properties. Raises a change notification when the text changes.
+    /// </summary>
+    public string Description
+    {
+        get => description;
+        private set
+        {
+            if (description == value)
+            {
+                return;
+            }
+            description = value;
+            RaisePropertyChanged();
+        }
+    }
 
     public IAuraCoreViewModel Overlay => overlay;
 
@@ -49,12 +79,12 @@
                 // Module and type names are cut to their last dot-separated segment, and the type
                 // also loses any "AuraProperties" text. For example, module "A.B.Timer" and type
                 // "X.TimerAuraProperties" both give "Timer".
-                name = $"Aura: {GetExtension(proxyModel.ModuleName)} ({GetExtension(proxyModel.Metadata.TypeName).Replace("AuraProperties", string.Empty, StringComparison.OrdinalIgnoreCase)}";
-                description = $"{proxyModel.ModuleName} Module";
+                Name = $"Aura: {GetExtension(proxyModel.ModuleName)} ({GetExtension(proxyModel.Metadata.TypeName).Replace("AuraProperties", string.Empty, StringComparison.OrdinalIgnoreCase)}";
+                Description = $"{proxyModel.ModuleName} Module";
                 break;
             default:
-                description = $"{model.GetType().Name} Properties";
-                name = $"Aura: {model.GetType().Name}";
+                Description = $"{model.GetType().Name} Properties";
+                Name = $"Aura: {model.GetType().Name}";
                 break;
         }
     }
